When Help > Save Support File bundles the running application's log, a failed read of that log can leave the archive with a half-written log entry followed by a second entry of the same name. The fallback path can also leave stray temporary files in the user's temp folder whenever copying the log fails. The support zip should contain at most one complete copy of the log, a failed attempt should leave nothing behind in the archive or on disk, and a real failure while writing the archive itself should reach the caller rather than being retried into duplicates.

The log helper opens the live log with FileShare.ReadWrite so the running logger can keep writing, and tries up to maxRetries times. Inside each attempt the source stream is opened first, then `zip.CreateEntry(entryName, ...)` is called, and then `src.CopyTo(entryStream)` pumps the bytes across. An IOException anywhere in that block is caught, the thread sleeps `100 * attempt` milliseconds if another attempt remains, and the loop continues.

The weakness is where the entry gets created. If opening the log throws, nothing is in the archive yet and a retry is harmless. But once CreateEntry has run, the entry is part of the archive. If CopyTo then throws an IOException partway through, which can happen when the logger holds a byte-range lock on the region being read, the using block disposes the entry stream with whatever was copied so far before the catch runs. The next attempt calls CreateEntry again with the same name. In ZipArchiveMode.Create an entry cannot be deleted, so the first, truncated entry stays in the archive.

For a concrete case, take a 5000-byte log where the first attempt's CopyTo fails after 4096 bytes and the second attempt succeeds. Today the archive ends up with two entries carrying the log's file name, one with 4096 bytes and one with 5000. Depending on the extraction tool, support staff may get the truncated one, be asked which to keep, or get an error. If every attempt fails mid-copy, there can be several truncated entries, and the fallback then adds yet another. With the new lines, the first attempt fails while reading into memory, no entry exists, the thread waits 100 ms, and the second attempt reads all 5000 bytes and writes exactly one entry.

The fallback has a separate leak. `Path.GetTempFileName()` creates an empty file on disk immediately. `File.Delete(temp)` is the last statement in the try block, so any exception from File.Copy, from opening the copy, or from writing the entry jumps past it into the bare catch. The temp file stays behind. The fallback is only reached after the shared open has already failed repeatedly, so File.Copy failing as well is not unusual, and each support file saved that way can leave one more file in the temp folder. GetTempFileName itself fails once that folder fills up with enough of them.

The fix separates reading from writing. A small private helper reads the whole source into a byte array, using the same FileStream arguments the loop uses today. A second private helper creates the entry and writes the array in one call. Only the read sits inside the retry catch, so a failed attempt never touches the archive. When the read succeeds, the entry is written once and the method returns. The fallback follows the same pattern. It copies to temp, reads the copy into memory, and deletes the temp file in a finally block whether or not the copy or read worked. It then writes the entry outside the try. The delete has its own empty catch, because a leftover temp copy should not abort the bundle.

One option is to keep streaming and somehow undo the entry on failure. That does not work, because entry deletion is not supported in Create mode. Another option is to always copy to temp first, but that just moves the locking problem to File.Copy, which opens the source with a narrower sharing mode than the loop's own open. Reading into memory is the only option that keeps the archive clean without changing the archive mode. The cost is holding one log file in memory. A rolling appender probably caps each file at a modest size, so this should be acceptable for a one-off support action, though the configured maximum is worth checking.

There is a deliberate behavioural change. Today an IOException raised while writing to the entry stream is caught too. Typically that is the output volume filling up or the zip file becoming unwritable. In the loop it leads to a retry and a duplicate entry. In the fallback it is swallowed and leaves a partial entry. Neither outcome helps: once bytes of an entry are written, the archive cannot be repaired from inside this method. With the new structure, write failures propagate out of the helper and through WriteSupportZip to its caller. That matches the WriteSupportZip summary, which says exceptions go to the caller, which reports them. Failures in reading the log keep their current treatment: IOException is retried, anything else leaves the loop, and anything in the fallback read path is swallowed.

The summary for the helper keeps its existing statements about retries, waits and maxRetries of 0 or less, because the loop bounds and the sleep expression are unchanged. It gains a sentence saying the log is read completely before its entry is created. It also says that a failure writing the entry is not swallowed. The comment inside the fallback currently says any failure there is swallowed, which would become false, so it now covers only making and reading the copy. The comment in WriteSupportZip gets one more clause saying the helper adds at most one entry for the log.

For definite assignment in the fallback, the byte array is assigned at the end of the try block, and the catch ends in return. The compiler therefore treats it as assigned after the try/catch/finally, and the write call after it compiles. The temp path starts as null, so the finally does nothing if GetTempFileName itself throws.

WriteSupportZip's callers pass a path and get a zip with the same entry names as before. The two helpers are private, so nothing outside the class sees them, and SafeAddOpenLogFileToZip keeps its signature and default.

A test should open a ZipArchive in Create mode over a MemoryStream and hold a temp "log" open with FileShare.ReadWrite from a writer. It should call the helper and then reopen the stream in Read mode to assert exactly one entry with the expected name and the full content. A second case should point the helper at a nonexistent path with maxRetries of 1 and assert that the archive has no entries and that the count of files in the temp folder does not grow. A case where the output stream refuses writes should show the exception now reaching the caller.

@@ -33,7 +33,7 @@
                 {
                     // The current log file is still held open by the running logger, so it
                     // goes through the helper with three attempts instead of
-                    // CreateEntryFromFile.
+                    // CreateEntryFromFile. The helper adds at most one entry for it.
                     SupportZipHelpers.SafeAddOpenLogFileToZip(zip, logPath, Path.GetFileName(logPath), 3);
                 }
 
@@ -67,21 +67,19 @@
         /// <summary>
         /// Only IOException, which includes a missing file, is retried, after waits of 100 ms and
         /// then 200 ms; other exceptions leave the method. A maxRetries of 0 or less goes straight
-        /// to the copy fallback.
+        /// to the copy fallback. The log is read completely before its entry is created, so a
+        /// failed attempt never leaves a partial or duplicate entry in the archive; a failure
+        /// while writing the entry itself is not swallowed and goes to the caller.
         /// </summary>
         internal static void SafeAddOpenLogFileToZip(System.IO.Compression.ZipArchive zip, string sourcePath, string entryName, int maxRetries = 3)
         {
             // 1) Try normal retries: open with FileShare.ReadWrite so we can read while app still has it open.
             for (int attempt = 1; attempt <= maxRetries; attempt++)
             {
+                byte[] content;
                 try
                 {
-                    using (var src = new System.IO.FileStream(sourcePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                    using (var entryStream = zip.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal).Open())
-                    {
-                        src.CopyTo(entryStream);
-                    }
-                    return; // success
+                    content = SupportZipHelpers.ReadSharedFile(sourcePath);
                 }
                 catch (System.IO.IOException)
                 {
@@ -90,25 +88,66 @@
                     // retry
                     continue;
                 }
+
+                SupportZipHelpers.WriteEntry(zip, entryName, content);
+                return; // success
             }
 
             // 2) Fallback: copy to temp file then zip the temp copy (temp copy will be fully flushed).
+            string temp = null;
+            byte[] copied;
             try
             {
-                // Any failure here is swallowed, so one unreadable log leaves its entry out
-                // without stopping the archive.
-                string temp = System.IO.Path.GetTempFileName();
+                // Any failure while making or reading the copy is swallowed, so one unreadable
+                // log leaves its entry out without stopping the archive.
+                temp = System.IO.Path.GetTempFileName();
                 System.IO.File.Copy(sourcePath, temp, true);
-                using (var entryStream = zip.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal).Open())
-                using (var src = new System.IO.FileStream(temp, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                {
-                    src.CopyTo(entryStream);
-                }
-                System.IO.File.Delete(temp);
+                copied = SupportZipHelpers.ReadSharedFile(temp);
             }
             catch
             {
                 // If everything fails, just skip adding this log file so support zip creation continues.
+                return;
+            }
+            finally
+            {
+                if (temp != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(temp);
+                    }
+                    catch
+                    {
+                        // A leftover temp copy is harmless; the support zip is what matters.
+                    }
+                }
+            }
+
+            SupportZipHelpers.WriteEntry(zip, entryName, copied);
+        }
+
+        /// <summary>
+        /// Reads the whole file while still allowing other processes to keep writing to it.
+        /// </summary>
+        private static byte[] ReadSharedFile(string path)
+        {
+            using (var src = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                src.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry only once its content is in hand, so it is written in one go.
+        /// </summary>
+        private static void WriteEntry(System.IO.Compression.ZipArchive zip, string entryName, byte[] content)
+        {
+            using (var entryStream = zip.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal).Open())
+            {
+                entryStream.Write(content, 0, content.Length);
             }
         }
     }
